The sort arrows in the links grid drift out of step with the actual order of the rows. Once a second column is sorted, the first column keeps showing its arrow, and its next click continues from that stale state instead of starting fresh. Columns without a custom comparer get an arrow that flips on every click while the rows never move. If the grid has no list-backed items, a header click throws instead of doing nothing. Only the column that really orders the rows should show an arrow, and its first click should always sort descending.

The sorting handler takes over the grid's header clicks entirely. It sets `e.Handled` to true, works out a new direction from the clicked column's current `SortDirection`, writes that direction back onto the column, casts the default collection view to `ListCollectionView`, and then assigns one of four custom comparers based on which named column was clicked. The comment above the handler promises that the first click on a column sorts it descending. That is only true the first time a column is ever clicked.

The root cause is that setting `e.Handled` skips the grid's own sorting, and the grid's own sorting is what normally resets the `SortDirection` of every other column. Nothing in this handler does that reset. Take a concrete sequence. The user clicks Name: its direction is null, so it becomes Descending and the name sorter runs. The user then clicks Traffic: it becomes Descending and the traffic sorter replaces the name sorter on the view. Name still shows a Descending arrow, although the rows are now ordered by traffic. If the user clicks Name again, the handler reads the stale Descending and produces Ascending. That contradicts the comment and what the user expects after switching away. With the reset in place, clicking Traffic sets Name back to null, so the next click on Name yields Descending. That matches the documented behaviour.

The second fault is in the fall-through. For a column that matches none of `Name`, `Traffic`, `Downloads` or `Created`, the handler already flips and stores the arrow before the if chain runs. The chain then does nothing, so the view order stays the same. The existing comment even admits this. Clicking such a column three times shows Descending, Ascending, Descending while the rows never move, which tells the user something false about the data. The order should still stay as it is for these columns. The arrow must follow what actually happened, so it should not change either.

The third fault is the hard cast. `CollectionViewSource.GetDefaultView` returns null for a null `ItemsSource`. The cast then yields null, and the first matching branch throws a null reference on `view.CustomSort`. If the source is not an `IList`, the default view is not a `ListCollectionView`, and the cast itself throws an invalid cast exception. Either way the arrow has already been flipped before the failure, so the header is left in a state that no sort backs up.

All three problems share one fix: decide whether a sort can really happen before touching any column state. Only then update the arrows, the clicked column and every other column together, and apply the comparer. The new order is: compute the direction, pick a comparer for the clicked column, get the view with an `as` cast, and bail out if either is missing. Then clear `SortDirection` on every other column in `grid.Columns`, set the clicked column's direction, and assign `CustomSort`. Nothing visible changes unless the view changes too.

To make "is there a comparer for this column" a question I can ask before applying anything, I move the column-to-comparer mapping out of the handler into a small private helper. It takes the column and direction, returns the matching sorter, and returns null for any other column. It keeps the same `Equals` checks against the same named columns in the same order, so the same column gets the same comparer as before. The existing `IComparer sorter` local stays and simply receives the helper's result. Keeping the mapping inline would mean either duplicating the if chain, or applying the sorter first and undoing the arrow afterwards. Both are clumsier than asking first.

Another option the code suggests is to let unknown columns fall back to the grid's default sorting by leaving `e.Handled` false. I am not doing that. Today those columns never reorder the rows, and switching to `SortDescriptions` alongside a `CustomSort` on the same view brings its own interactions. That would change what the grid does, not just fix what it shows. `e.Handled` is still set to true at the top for every column, so unknown columns keep leaving the order alone. The only difference for them is that their arrow no longer moves.

Clearing the other columns also has to leave the clicked column alone. That is why the loop skips it with the same `Equals` comparison the file already uses. The clicked column's direction is set right after the loop, so the order of those two steps does not matter for the result. Skipping it keeps the intent readable. Columns whose `SortDirection` is already null just get null again, which is harmless.

For the guard cases the handler now simply returns. A null `ItemsSource` produces a null view, and a non-list source produces a view that is not a `ListCollectionView`. In both cases no arrow changes and no exception escapes the header click. Before, the first case threw a null reference and the second an invalid cast. The comment about `CustomSort` existing only on `ListCollectionView` stays accurate. I extend it to say that without such a view the arrows are left untouched.

Two comments become false and need rewriting. The one before the if chain says unrecognised columns still get their arrow flipped, and that moves to the new bail-out with corrected wording. The summary of the handler should say that only one column shows an arrow at a time, and that the first click after switching columns starts at Descending. That way the promise about the first click holds for every click that follows a switch, not only the very first one.

A test should pin down four things. First, clicking Name and then Traffic leaves Name's `SortDirection` null and Traffic's at Descending, with the view's `CustomSort` being the traffic comparer. Second, clicking Name, then Traffic, then Name again gives Name Descending, not Ascending. Third, clicking a column outside the four named ones leaves its `SortDirection` unchanged, leaves any existing `CustomSort` in place, and still reports the event as handled. Fourth, raising the sort with a null `ItemsSource` neither throws nor changes any column's direction. Repeated clicks on a single named column must still alternate Descending, Ascending, Descending, exactly as they do today.

@@ -85,8 +85,10 @@
 
         /// <summary>
         /// Replaces the grid's default sorting. The direction toggles: Descending becomes
-        /// Ascending, and anything else (none or Ascending) becomes Descending. So the first click
-        /// on a column sorts it descending.
+        /// Ascending, and anything else (none or Ascending) becomes Descending. Because the grid's
+        /// own sorting is skipped, the arrows of the other columns are cleared here, so only the
+        /// column that orders the view shows an arrow and the first click on a column after
+        /// switching to it always sorts it descending. Arrows only change when a sort is applied.
         /// </summary>
         private void RequestFilesGrid_Sorting(object sender, System.Windows.Controls.DataGridSortingEventArgs e)
         {
@@ -98,33 +100,44 @@
             IComparer sorter = null;         
             e.Handled = true;
             ListSortDirection direction = (clickedColumn.SortDirection == ListSortDirection.Descending)? ListSortDirection.Ascending : ListSortDirection.Descending;
-            clickedColumn.SortDirection = direction;
-            // CustomSort exists only on ListCollectionView, which WPF creates as the default view
-            // for IList sources.
-            ListCollectionView view = (ListCollectionView)CollectionViewSource.GetDefaultView(grid.ItemsSource);
 
             // Clicked columns are matched against the named XAML columns. Any other column still
-            // has the event handled and its arrow flipped, but the view order stays the same.
-            if (clickedColumn.Equals(Name))
+            // has the event handled, but its arrow and the view order stay the same.
+            sorter = CreateSorter(clickedColumn, direction);
+            if (sorter == null)
+                return;
+
+            // CustomSort exists only on ListCollectionView, which WPF creates as the default view
+            // for IList sources. Without such a view nothing can be sorted, so the arrows stay.
+            ListCollectionView view = CollectionViewSource.GetDefaultView(grid.ItemsSource) as ListCollectionView;
+            if (view == null)
+                return;
+
+            // Only one column orders the view at a time, so every other arrow is cleared.
+            foreach (DataGridColumn column in grid.Columns)
             {
-                sorter = new LinkNameSorter(direction);
-                view.CustomSort = sorter;
+                if (!column.Equals(clickedColumn))
+                    column.SortDirection = null;
             }
-            else if (clickedColumn.Equals(Traffic))
-            {
-                sorter = new LinkTrafficSorter(direction);
-                view.CustomSort = sorter;
-            }
-            else if (clickedColumn.Equals(Downloads))
-            {
-                sorter = new LinkDownloadsSorter(direction);
-                view.CustomSort = sorter;
-            }
-            else if (clickedColumn.Equals(Created))
-            {
-                sorter = new LinkCreatedSorter(direction);
-                view.CustomSort = sorter;
-            }
+
+            clickedColumn.SortDirection = direction;
+            view.CustomSort = sorter;
+        }
+
+        /// <summary>
+        /// Returns the comparer for one of the named XAML columns, or null for any other column.
+        /// </summary>
+        private IComparer CreateSorter(DataGridColumn column, ListSortDirection direction)
+        {
+            if (column.Equals(Name))
+                return new LinkNameSorter(direction);
+            if (column.Equals(Traffic))
+                return new LinkTrafficSorter(direction);
+            if (column.Equals(Downloads))
+                return new LinkDownloadsSorter(direction);
+            if (column.Equals(Created))
+                return new LinkCreatedSorter(direction);
+            return null;
         }
     }
 }
